On the pack search screen, a result row whose download flag (column 7) is anything other than "0" shows no download button at all. Such a row is probably a pack the player already has. It then looks the same as a row whose button failed to appear, so the player cannot tell "already yours" from "nothing here".

Every filled result row should show its download button. Rows that can still be downloaded keep today's full, clickable button. The other rows should show the button dimmed and unclickable.

Empty slots, non-search modes and search statuses 0 to 3 should behave as they do now.

At present SetSearch decides each download button's visibility in one expression: the slot must be filled (numPacks at least k) and column 7 of the matching SEARCH_RESULTS row must equal "0". After both mode branches, a shared block makes every search control's collider copy its renderer, so visibility and clickability are the same flag. A row that fails the column 7 test therefore gets neither a picture nor a collider. The player sees an empty space beside that result, and the screen gives no hint why.

The file already has a convention for "present but not actionable". In SetPacks, a publish button that is shown but not ready is drawn with SetColor("_Color", new Color(1, 1, 1, 0.4f)), and a ready one is drawn with alpha 1. Using the same 0.4 dim for taken search results keeps the two screens consistent. It needs no new scene objects and no new texture offsets.

The core of the change is to split the one flag into two. Visibility comes from the slot being filled. Clickability comes from the slot being filled and column 7 being "0". I need the clickable flag in two places: where the renderers are set inside the per-row else branch, and later where the colliders are set and the colours applied. So I declare five plain locals, ready1 to ready5, before the MODE check. They start false, so the non-search branch and the SearchStatus 0 to 3 branch leave them false without touching them.

I keep five named locals instead of an array because everything in this file is written out slot by slot. A bool array would be the only collection in SetSearch and would read oddly next to the PackDownload1 to PackDownload5 lines. Inside the per-row branch, readyk takes exactly the old expression. The short-circuit still stops an empty slot from indexing SEARCH_RESULTS. The renderer line becomes just numPacks >= k, which indexes nothing, so there is no new risk of reading past the filled rows.

The shared collider block needs care, because it runs after both branches and today makes every collider copy its renderer. The bar, rating and downloads sort button keep that rule. The five download colliders change to renderer enabled and readyk. In search mode with a listing status this gives exactly the old clickability: filled slot and column 7 "0". In every other case the renderer is off anyway, so the collider stays off as before. The comment above that block says colliders copy renderers for every search control, which becomes false, so I reword it to carve out the download buttons.

For colour, I set each download button after the existing offset lines. Ready buttons get opaque white and all others get alpha 0.4. Hidden buttons also end up at 0.4, which does not matter because they are not drawn. Every call to SetSearch sets all five colours, so no stale value carries over. Placing the colour block after the offsets and before SetButtons matches how SetPacks orders its publish-button colouring, and the "called last" comment before SetButtons stays true.

A worked example: SEARCH_TOTAL is 12 and searchPage is 3. The clamp leaves the page at 3, and since 12 < 15, numPacks is 12 % 5 = 2, so slots 1 and 2 map to rows 10 and 11. Suppose row 10 has column 7 "0" and row 11 has "1".
- Today: PackDownload1 is visible and clickable, PackDownload2 is hidden and unclickable, and 3 to 5 are hidden.
- With the change: PackDownload1 is visible, opaque and clickable, PackDownload2 is visible at alpha 0.4 with its collider off, and 3 to 5 stay hidden because numPacks is below 3.

A second example: SEARCH_TOTAL is 10 and searchPage is 2. Since 10 < 10 is false, numPacks stays 5 and all five buttons are shown. Each is opaque or dimmed purely by its row's column 7. With zero results the page clamps to 1, numPacks is 0 % 5 = 0, every readyk stays false and every button stays hidden, as now.

The SearchStatus 0 to 3 branch is left alone. It hides all five renderers, the readyk locals stay false, and the colliders come out false as before. I considered showing dimmed buttons there too, but those statuses probably mean the list is loading or empty. Drawing buttons over a list that is not ready would be wrong, and the task is only about listed rows.

I am not making the dimmed button clickable and then rejecting the click in the handler. Click handling probably keys off colliders, so an unclickable button with its collider off is the cheapest guarantee that a taken row cannot start a second download. It also needs no change outside this file. The downloads sort button keeps its own SearchOrder-based offset and is untouched.

One thing still to check is whether any other code writes "_Color" on the PackDownload materials, for example a hover or pressed effect. That effect would then need to respect the dim. Within this file nothing else touches those colours. SetButtons runs right after and probably reads collider state, so leaving the taken rows' colliders off should keep them out of whatever it enables.

The header comment at the top of the file and the summary on SetSearch both describe the download buttons, so I reword them to say taken rows get a dimmed, unclickable button. No public name changes and nothing new is stored. SEARCH_RESULTS column 7 is only read, so any server or saved format relying on it is unaffected.

A test should pin down three things for a page with mixed column 7 values:
- Every filled slot's renderer is on and every empty slot's is off.
- Colliders are on only for filled slots whose column 7 is "0".
- Material alpha is 1 for ready rows and 0.4 for the others.

It should also check that outside MODE_PACK_SEARCH, and for SearchStatus 0 to 3, all download renderers and colliders remain off.

@@ -5,8 +5,9 @@
  * sets each slot, sub label, status marker, publish button and delete button from rows of
  * SETTING_Editor_Packs or SETTING_Community_Packs. Outside pack select it hides all of these, and
  * in level select it shows the pack name and perhaps a rating button. SetSearch clamps the search
- * page and shows a download button per result row. Both read shared static state (MODE, PackTab,
- * page numbers, settings arrays) and end by calling SetButtons.
+ * page and shows a download button per filled result row, full and clickable where the row can
+ * still be downloaded, dimmed and unclickable otherwise. Both read shared static state (MODE,
+ * PackTab, page numbers, settings arrays) and end by calling SetButtons.
  */
 using System;
 using UnityEngine;
@@ -497,8 +498,9 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the search bar, sort buttons and five download buttons for MODE, and clamps
-	/// searchPage to the result count.
+	/// Shows or hides the search bar, sort buttons and five download buttons for MODE, dims the
+	/// download buttons of result rows that cannot be downloaded, and clamps searchPage to the
+	/// result count.
 	/// </summary>
 	public static void SetSearch (){
 		
@@ -512,6 +514,13 @@
 		if (searchPage < 1) {
 			searchPage= 1;
 		}
+		// ready1 to ready5 mark result rows whose download button may be clicked; they stay false
+		// unless the download buttons are shown per result row below.
+		bool ready1= false;
+		bool ready2= false;
+		bool ready3= false;
+		bool ready4= false;
+		bool ready5= false;
 		// In search mode the bar, the rating button (moved to its search position) and the
 		// downloads button are shown.
 		if (MODE== MODE_PACK_SEARCH) {
@@ -538,13 +547,20 @@
 				if (SEARCH_TOTAL < searchPage * 5) {
 					numPacks= SEARCH_TOTAL % 5;
 				}
-			    // A download button needs a filled slot and column 7 of its result row equal to
+			    // A row is ready when its slot is filled and column 7 of its result row equals
 			    // "0"; the && short-circuit keeps empty slots from indexing SEARCH_RESULTS.
-			    PackDownload1.renderer.enabled=  numPacks >= 1 && SEARCH_RESULTS[((searchPage - 1) * 5), (7)] == "0";
-				PackDownload2.renderer.enabled= numPacks >= 2 && SEARCH_RESULTS[((searchPage - 1) * 5) + 1, (7)] == "0";
-				PackDownload3.renderer.enabled= numPacks >= 3 && SEARCH_RESULTS[((searchPage - 1) * 5) + 2, (7)] == "0";
-				PackDownload4.renderer.enabled= numPacks >= 4 && SEARCH_RESULTS[((searchPage - 1) * 5) + 3, (7)] == "0";
-				PackDownload5.renderer.enabled= numPacks >= 5 && SEARCH_RESULTS[((searchPage - 1) * 5) + 4, (7)] == "0";
+			    ready1= numPacks >= 1 && SEARCH_RESULTS[((searchPage - 1) * 5), (7)] == "0";
+				ready2= numPacks >= 2 && SEARCH_RESULTS[((searchPage - 1) * 5) + 1, (7)] == "0";
+				ready3= numPacks >= 3 && SEARCH_RESULTS[((searchPage - 1) * 5) + 2, (7)] == "0";
+				ready4= numPacks >= 4 && SEARCH_RESULTS[((searchPage - 1) * 5) + 3, (7)] == "0";
+				ready5= numPacks >= 5 && SEARCH_RESULTS[((searchPage - 1) * 5) + 4, (7)] == "0";
+				// Every filled slot shows its download button, ready or not; rows that are not
+				// ready are dimmed and left unclickable further down.
+			    PackDownload1.renderer.enabled=  numPacks >= 1;
+				PackDownload2.renderer.enabled= numPacks >= 2;
+				PackDownload3.renderer.enabled= numPacks >= 3;
+				PackDownload4.renderer.enabled= numPacks >= 4;
+				PackDownload5.renderer.enabled= numPacks >= 5;
 			}
 		}
 		else {
@@ -558,16 +574,17 @@
 			PackDownload4.renderer.enabled= false;
 			PackDownload5.renderer.enabled= false;  
 		}
-		// Colliders copy renderers for every search control, so this runs after both branches
+		// Colliders copy renderers for the bar and sort buttons, while a download button is
+		// clickable only when it is shown and its row is ready; this runs after both branches
 		// above have settled visibility.
 		SearchBar.collider.enabled= SearchBar.renderer.enabled;
 		SearchRating.collider.enabled= SearchRating.renderer.enabled;
 		SearchDownloads.collider.enabled= SearchDownloads.renderer.enabled;
-		PackDownload1.collider.enabled= PackDownload1.renderer.enabled;
-		PackDownload2.collider.enabled= PackDownload2.renderer.enabled;
-		PackDownload3.collider.enabled= PackDownload3.renderer.enabled;
-		PackDownload4.collider.enabled= PackDownload4.renderer.enabled;
-		PackDownload5.collider.enabled= PackDownload5.renderer.enabled;
+		PackDownload1.collider.enabled= PackDownload1.renderer.enabled && ready1;
+		PackDownload2.collider.enabled= PackDownload2.renderer.enabled && ready2;
+		PackDownload3.collider.enabled= PackDownload3.renderer.enabled && ready3;
+		PackDownload4.collider.enabled= PackDownload4.renderer.enabled && ready4;
+		PackDownload5.collider.enabled= PackDownload5.renderer.enabled && ready5;
 		// Download buttons always use offset (0.5, 0.25), set whether or not they are visible.
 		PackDownload1.renderer.material.SetTextureOffset("_MainTex",
             new Vector2(0.5f, 0.25f));
@@ -579,6 +596,44 @@
             new Vector2(0.5f, 0.25f));
 		PackDownload5.renderer.material.SetTextureOffset("_MainTex",
             new Vector2(0.5f, 0.25f));
+		// Ready download buttons are opaque; all others are dimmed to alpha 0.4, the same dim used
+		// for publish buttons that are not ready. Hidden buttons are coloured too, so no stale
+		// colour is left for the next call.
+		if (ready1) {
+			PackDownload1.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 1));
+		} else {
+			PackDownload1.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 0.4f));
+		}
+		if (ready2) {
+			PackDownload2.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 1));
+		} else {
+			PackDownload2.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 0.4f));
+		}
+		if (ready3) {
+			PackDownload3.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 1));
+		} else {
+			PackDownload3.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 0.4f));
+		}
+		if (ready4) {
+			PackDownload4.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 1));
+		} else {
+			PackDownload4.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 0.4f));
+		}
+		if (ready5) {
+			PackDownload5.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 1));
+		} else {
+			PackDownload5.renderer.material.SetColor("_Color",
+                new Color(1, 1, 1, 0.4f));
+		}
 	    // The rating button uses offset 0.375 only when SearchOrder is 2, and the downloads button
 	    // uses 0.125 only when SearchOrder is 1; all other values give 0.25 and 0.
 	    if (SearchOrder == 2) {
